When the selected temperature unit has no limits of its own, the parameter takes over the new unit text but keeps the Min and Max it had before, and it can still be written to the device. The same happens when the unit selection has no current item: the old unit text stays and writing is still allowed. A user can then enter a value against limits or a unit that do not match. In both cases the parameter should be read-only until a usable unit is selected, and a unit without limits should be reported as an error in the log. Nothing else should change.

The calculation does two jobs on the same float parameter. It takes unit text and limits from the enumerated argument, and it takes the write permission from three lock bits and the online state. Today the two jobs do not know about each other. The write decision looks only at the bits 256, 512 and 1024 and at whether the parameter is online, so it allows writing even if the first job has just failed to give the parameter a consistent unit and range.

There are two ways that job can fall short. The first is a unit value the switch has no case for. The comment above the switch already says that any other value keeps the previous limits. The unit text, however, comes from the current item's description and not from the switch, so it does move on. The result is a new unit next to the limits of an older one, and nothing in the log says so.

The second is a missing current item. Then the text stays as it was and an error is logged, but the switch still runs on the raw value and may well install limits for a different unit than the text names. This is the same mismatch the other way round. The existing comment says openly that the write checks still run in that case, so the behaviour is deliberate as far as it goes, but it leaves an ambiguous number writable to a device.

Take a concrete sequence. The unit value is 1003, so Min is 0.0 and Max is 179999.98. Then an item with value 1004 becomes current, the lock value is 0 and the parameter is online. Under the present lines the text becomes the description of 1004, the limits stay at 0.0 and 179999.98, and IsDeviceWritable ends up true. With the new behaviour the text and limits come out the same, but an error naming 1004 is logged and IsDeviceWritable ends up false. Going back to 1003 gives true again, because both conditions are recomputed from scratch on every calculation.

For the second case, let the value be 1003 with no current item, again online and with lock value 0. Today the old text stays, the limits become 0.0 and 179999.98, and the parameter is writable. Afterwards the text and limits are treated exactly as before, and only the permission changes to false. I keep the existing error message as it is, since it already describes that situation properly.

I considered resetting Min and Max for an unknown unit instead, but there is no honest value to put there. Wide-open limits would let anything through, and a zero range would be a made-up restriction that other readers of the parameter might take seriously. Guessing a conversion from the previous unit is not possible either, because the code knows nothing about the unknown one. Refusing the write is the only answer that claims nothing false, and it uses a state the parameter already has for locked and offline situations.

I also do not want to leave the method early when the unit is unusable. The attribute checks for Unit, Range and Default that follow the switch, and the Handling check at the end, should still run in every case. So I carry two local facts forward: whether there was a unit text, and whether the switch found limits. The second starts as true and is cleared only in a default branch, which leaves the four existing cases alone.

For the permission itself, the present form is a nested if with three separate assignments. Squeezing another condition into it would give a fourth path to the same false. I would rather name the lock state and the unit state and assign the result once. The lock test is the same test turned around: today it requires that none of the three bits is set, and the new form calls the parameter locked if any of them is. With 768 the bits 256 and 512 are present, so the result is false before and after. With 0, a known unit and an online parameter, it is true before and after.

The argument order stays as it is, which matters because the parameter's dependency attribute passes STD_LockingState_1 and SU_Temperature_1 by name in that order. Those two arguments are enough, so that declaration needs no change. Presumably the calculation runs again whenever either argument changes, which is what lifts the read-only state after a valid selection; that is worth confirming. It is also worth checking whether the unit selection is briefly without a current item while data is loading, since the parameter would then be read-only for that moment.

A test should pin down the full table: each of the four known units with a current item, online and unlocked, gives a writable parameter; each lock bit alone makes it read-only; offline makes it read-only. On top of that, an unknown value and a missing current item must each give read-only while the limits and text come out as they do today. One more case should go from an unknown unit back to a known one and expect the permission to return. The comments that describe the write rule, including the one at the top of the file, have to mention the unit as well.

@@ -1,8 +1,8 @@
 /*
  * Adapts a float parameter to a selected unit and to a write lock. The current item of an
  * enumerated argument sets the unit text and picks one of four Min/Max pairs. Three bits of a
- * bit-enumerated argument, together with the online state, decide whether the parameter is
- * device-writable.
+ * bit-enumerated argument, together with the online state and with whether the selected unit
+ * gave both a unit text and limits, decide whether the parameter is device-writable.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -29,9 +29,10 @@
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(sensorType);
 			EnumListItem currentItem = sensorType.GetCurrentItem();
-			// With no current item the unit is left as it was and only an error is logged; the
-			// range and write checks still run.
-			if (currentItem != null)
+			// With no current item the unit is left as it was, an error is logged and the
+			// parameter is kept read-only further down; the range checks still run.
+			bool hasUnitText = currentItem != null;
+			if (hasUnitText)
 			{
 				targetData.Unit = currentItem.Description;
 			}
@@ -41,7 +42,9 @@
 			}
 			// Celsius and Kelvin both span 100000 (99726.85 + 273.15), and Fahrenheit and Rankine
 			// both span 179999.98, so the same interval is given in each unit; any other value
-			// keeps the previous limits.
+			// keeps the previous limits. Those may belong to a different unit, so the parameter
+			// is then kept read-only until a unit with limits is selected.
+			bool hasLimits = true;
 			switch (sensorType.Value)
 			{
 				case 1001: //Celsius
@@ -60,6 +63,10 @@
 					targetData.Min = (float)0.0;
 					targetData.Max = (float)179999.98;
 					break;
+				default:
+					hasLimits = false;
+					Log.Error(this, "No limits for unit value " + sensorType.Value + "! DataObject: " + sensorType.Tag);
+					break;
 			}
 			calcInfo.CheckAttribute(targetData, "Unit");
 			calcInfo.CheckAttribute(targetData, "Range");
@@ -67,23 +74,17 @@
 			//WriteProtection
 			Log.Debug(this, "Parameter: CFM_MaxTemperature_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(checkData);
-			// The parameter is writable only when it is online and none of 256, 512 or 1024 is
-			// set; for example, Value 768 contains 256 and 512, so it stays locked.
-			if ((checkData.Value & 256) != 256 && (checkData.Value & 1024) != 1024 && (checkData.Value & 512) != 512)
-			{
-				if (!calcInfo.IsParameterOnline(targetData))
-				{
-					targetData.IsDeviceWritable = false;
-				}
-				else
-				{
-					targetData.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				targetData.IsDeviceWritable = false;
-			}
+			// The parameter is writable only when it is online, none of 256, 512 or 1024 is set
+			// and the selected unit gave both a text and limits. For example, Value 768 contains
+			// 256 and 512, so it stays locked; Value 0 does not lock, but with a unit that has no
+			// limits the parameter is read-only all the same.
+			bool isLocked = (checkData.Value & 256) == 256
+				|| (checkData.Value & 512) == 512
+				|| (checkData.Value & 1024) == 1024;
+			bool isUnitUsable = hasUnitText && hasLimits;
+			targetData.IsDeviceWritable = !isLocked
+				&& isUnitUsable
+				&& calcInfo.IsParameterOnline(targetData);
 			calcInfo.CheckAttribute(targetData, "Handling");
 		}
 	}
